The round-state class spends most of its length on ceremony. Each of the read-only values (current level, score, diamonds, danger type) is exposed through a seven-line getter block that only returns a field. The lazy singleton accessor uses a nested if-block just to create the instance on first read. The few lines that actually manage a round are buried among them. Please compact these accessors so the class reads at a glance. Nothing callers see may change: the same values, the same lazy creation on first access, and no locking added.

The class holds a handful of round values: the current level, the score, the diamond count and the danger type. Each is kept in a private field and exposed through a property whose only job is to return that field. Every one of these properties is written out in full, with the name on one line, braces on their own lines, a `get` line, another pair of braces and the `return`. PlayScore and PlayCoin take fourteen lines between them to say "return _playScore" and "return _playJewel". CurDangerType and CurLevel take seven lines each to do the same.

The Instance accessor has the same problem in a different form. Its getter opens a block, tests `_instance == null` inside a nested if-block, assigns a new SceneControl, closes the block and returns the field. That is the usual create-on-first-read pattern, spelled out at full length. The methods that actually carry logic, such as LoadingData, AddScore, AddCurLevel, StartPlayerGame and ReStartGame, end up scattered between these blocks, and the class is harder to scan than it should be.

For the four read-only properties I want the single-line form `{ get { return field; } }`. One thing the class itself suggests is turning them into auto-properties like historyMaxScore, with private setters. I am not doing that. It would mean rewriting every place that assigns `_playScore`, `_playJewel` or `_curLevel` across the round methods. curDangerType also has an initializer, `ObstacleType.type2`, that would then have to move into a constructor or an auto-property initializer. That is a much wider change for the same readability gain. I am also not using expression-bodied members, because nothing in the class uses that style. The one-line getter works under any language version the project might be built with. The backing fields keep their names and initial values, and every method keeps working on them exactly as it does now.

For Instance I want `return _instance ?? (_instance = new SceneControl());` as the whole getter body. It keeps the lazy behaviour exactly. While `_instance` is null, the right-hand side runs, stores the new object and returns it. After that, the left side is returned untouched. Like the current code, it takes no lock, so the doc comment "Creates the instance on first read, without any lock." stays true and needs no change. I keep the property's outer braces so the doc comment still sits directly above a recognisable property.

As for callers, the example program reads Instance-backed values such as CurLevel, PlayScore, PlayCoin and CurDangerType to build its status line. CPlayer calls SetCurDangerType, and Launch calls LoadingData through Instance. None of these names, types or access levels change. Every getter still returns the same field, so each of those reads produces the same text as before. historyMaxScore stays an auto-property with a public setter, and the PlayerPrefs keys and the string format of the best score are untouched, so saved data loads the same way.

Two examples make the equivalence concrete. Suppose nothing is saved and LoadingData(0) is called without the test flag. `_curLevel` becomes 1 from `PlayerPrefs.GetInt(Key_curLevel, 1)`, and CurLevel returns 1 under both the current and the compact getter. Now suppose StartPlayerGame runs with isContinue false, then AddScore(5) and AddJewel(3). PlayScore returns 5 and PlayCoin returns 3 both before and after, because the getters read the same `_playScore` and `_playJewel`. On the Instance side, the first read on a fresh process yields a new object and the second read yields that same object, just as the if-block does today.

There is one edge worth a thought: the `??` form assigns inside an expression. If two threads read Instance at once, both could still create an object, which is exactly as unsafe as the current code and no worse. Adding a lock is out of scope for a pure simplification, and callers run on Unity's main thread anyway.

The existing test scenario is a good fit to pin this down. It loads data, starts a round, adds score and diamonds, continues, restarts and checks CurLevel, PlayScore, PlayCoin and historyMaxScore along the way. That sequence should pass with every asserted value unchanged. I would add one check that two consecutive reads of SceneControl.Instance return the same reference, so the compact lazy getter is guarded against a future slip such as dropping the assignment.

@@ -17,25 +17,12 @@
     /// </summary>
     public static SceneControl Instance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new SceneControl();
-            }
-            return _instance;
-        }
+        get { return _instance ?? (_instance = new SceneControl()); }
     }
 
     ObstacleType curDangerType = ObstacleType.type2;
 
-    public ObstacleType CurDangerType
-    {
-        get
-        {
-            return curDangerType;
-        }
-    }
+    public ObstacleType CurDangerType { get { return curDangerType; } }
 
     private int _curLevel;
     private int _playScore;
@@ -50,21 +37,9 @@
     {
         curDangerType = type;
     }
-    public int PlayScore
-    {
-        get
-        {
-            return _playScore;
-        }
-    }
+    public int PlayScore { get { return _playScore; } }
 
-    public int PlayCoin
-    {
-        get
-        {
-            return _playJewel;
-        }
-    }
+    public int PlayCoin { get { return _playJewel; } }
     /// <summary>
     /// 加钻石
     /// </summary>
@@ -109,13 +84,7 @@
     /// <summary>
     /// 获取当前关
     /// </summary>
-    public int CurLevel
-    {
-        get
-        {
-            return _curLevel;
-        }
-    }
+    public int CurLevel { get { return _curLevel; } }
     /// <summary>
     /// 用做进入下一关的测试版
     /// </summary>
